Importing a Python file as a transform copies only that one file into the project. A script that imports a helper module kept in the same folder therefore arrives without it, and the import still reports success.

An import should also bring along the single-file modules from the script's folder that it imports, directly or through one another. Package folders and relative imports stay out of scope. If a needed module cannot be read or copied, or its name clashes with the name the project gives the script, the import should fail with a message. Any failed copy should leave no half-filled transform directory behind.

The Python case of `MoveTransform` picks a source file, copies it to `pythonTransformDestinationPath` and returns the result of that one copy. Nothing looks at what the script contains. A script that is split over two files loses its second file at this point, and the `true` that comes back says all went well.

Take a folder with `clean.py`, `helpers.py` and `units.py`, where `clean.py` starts with `import pandas as pd, helpers` and `helpers.py` has `from units import to_si`. Under the present lines the project directory receives the text of `clean.py` under the fixed Python file name, and nothing else. The first run of that transform probably stops on the missing `helpers` module, long after the user has closed the import window.

Under the new lines the same script is copied first, then scanned. The scan yields `pandas` and `helpers`. There is no `pandas.py` beside the script, so that name is passed over as an installed library. `helpers.py` exists, so it is copied under its own name and queued for scanning, which yields `units`, and `units.py` follows. The directory ends up with three files, and `MoveTransform` returns `true`.

The simplest alternative is to copy every Python file in the script's folder. I reject it because people keep unrelated scripts together, and a downloads folder would flood the project directory. Asking the user to tick the helpers by hand needs changes to the import window and still relies on their remembering every indirect one. Following the import statements takes only what is named, and the files themselves already hold that information.

I read the imports with a regular expression and not a real parser, since no Python parser is at hand here. The expression accepts `import` and `from ... import` at the start of a line, with indentation, and after a semicolon or colon, so `try: import helpers` counts. It captures only the first segment of a dotted name, and it repeats the capture over a comma-separated list, skipping any `as` alias. Because the captured text is made of word characters only, joining it to a folder cannot produce an invalid path.

A pattern like this can also match a line of prose in a docstring. That is mostly harmless, because a name counts only if a file of that name sits in the script's folder; the worst usual outcome is one extra small file. A statement continued over a backslash keeps the names on its first line and misses the rest, which I accept. Relative imports do not match, because a leading dot is not a word character, and a package folder fails the `File.Exists` check. Both are left out on purpose.

Local names that equal a standard library module deserve a thought. If `random.py` lies beside the script and the script says `import random`, the file is copied. Python normally searches the script's own folder before the library, so this keeps the meaning the script had where it was written. Whether the program runs a transform with its directory on the module search path still has to be checked; it probably does, but the copied helpers are of use only if that holds.

Modules may import each other in a circle, so the walk keeps a case-insensitive set of file names it has handled. `handled.Add` answers false for a name seen before, which ends the loop. I use a queue instead of recursion because the set, the folder and the destination then stay plain locals. If a helper imports the script back by its original name, the script is copied a second time under that name, so the helper still finds it.

The fixed destination name brings one real conflict. Suppose the script is `clean.py` and it imports a module whose file has exactly the name the project gives the script. Copying that module would overwrite the script, and skipping it would make the script import itself. Neither is right, so the walk shows a message naming the file and returns false. When the chosen script itself carries that name there is no conflict, since the right file is already in place, and the walk just moves on.

Reading a file can throw where `FileOperations.CopyFile` answers with a bool. I catch `IOException` and `UnauthorizedAccessException` around the read, show which file could not be read, and return false. `SaveTransform` then shows its present text, "Could not copy transform files to project. See event log for details", as well. Two messages for one failure is slightly noisy, but the first one carries the cause, and it lets `MoveTransform` keep its signature and its bool result.

With several copies in a row, a failure can now happen halfway. The present code has no cleanup on the failed copy path: it returns false and leaves the directory there. That was already untidy with one file and gets worse with a script and half of its helpers. The branch for a failed registration already deletes `Model.NewDirectoryPath` and reports a failed deletion, so I move those lines into one private method and call it from both places. The message about a failed cleanup stays as it is.

The cleanup belongs in the Python case of `MoveTransform` and not in the failure branch of `SaveTransform`. The latter also runs when the directory could not be created, and one possible reason for that is that something already occupies the path. Deleting there could remove what this import never made. The early return under `!directoryCreated` therefore stays without cleanup, and I correct its comment, which speaks of a failed copy although no copy has been tried.

For callers little changes. The import window awaits `SaveTransform` and works with its bool, and that contract holds: false still means nothing is registered when the copy fails. A script with no local imports produces the same single file as today. The script from a resource goes through the same walk, using the folder of `ResourcePath`, because a script has the same needs whichever way it was picked. The reading is synchronous, like the copying beside it, and source files are small.

Tests should pin down the chain `clean.py`, `helpers.py`, `units.py` ending in three files, and two helpers that import each other ending in one copy of each. An unrelated file in the same folder must stay behind. A script importing a module with the fixed destination name must give false and no directory, as must a helper that is locked against reading. The pattern merits its own cases: `import a.b as c, d` gives `a` and `d`, `from a.b import c` gives `a`, and `from . import a` gives nothing.

@@ -2,9 +2,10 @@
  * Imports a Python file as a project transform. Both Open methods require a subscribed account and
  * then show ImportTransformWindow, either for a file chosen in a dialog or for a prefilled
  * transform. SaveTransform validates the model, copies the file into Model.NewDirectoryPath
- * through MoveTransform, registers the transform and opens the parameter editor. A transform whose
- * parameters are not saved is deleted again, and a failed registration removes the copied
- * directory.
+ * through MoveTransform, registers the transform and opens the parameter editor. MoveTransform also
+ * copies the modules from the folder of the Python file that it imports, directly or through one
+ * another. A transform whose parameters are not saved is deleted again, and a failed copy or a
+ * failed registration removes the new directory.
  */
 using DataStudio.BusinessAccess;
 using DataStudio.Common.Utilities;
@@ -15,7 +16,9 @@
 using MahApps.Metro.SimpleChildWindow;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace DataStudio.Support
@@ -26,6 +29,17 @@
     {
         public static readonly ImportTransformModel Model = new ImportTransformModel();
 
+        private const string PythonExtension = ".py";
+
+        // Matches "import a.b as c, d" and "from a.b import c". Each capture of "name" is the first
+        // segment of an absolute module name; relative imports do not match.
+        private static readonly Regex ImportStatement = new Regex(
+            @"(?:^|[;:])[ \t]*(?:" +
+            @"from[ \t]+(?<name>\w+)(?:\.\w+)*[ \t]+import\b|" +
+            @"import[ \t]+(?<name>\w+)(?:\.\w+)*(?:[ \t]+as[ \t]+\w+)?" +
+            @"(?:[ \t]*,[ \t]*(?<name>\w+)(?:\.\w+)*(?:[ \t]+as[ \t]+\w+)?)*)",
+            RegexOptions.Multiline);
+
         /// <summary>
         /// Save the transform properties to the database
         /// </summary>
@@ -45,6 +59,7 @@
 
             if (!transformFilesCopied)
             {
+                // MoveTransform cleans up after a failed copy itself, so only the report is left.
                 LogManager.ErrorToast("Could not copy transform files to project. See event log for details");
 
                 return false;
@@ -69,12 +84,7 @@
             {
                 // AddTransform returned null, so the directory made by MoveTransform is removed; a
                 // failed cleanup is only reported, and false is returned either way.
-                bool deleteTransform = FileOperations.DeleteDirectory(Model.NewDirectoryPath);
-
-                if (!deleteTransform)
-                {
-                    LogManager.ErrorToast("Could not cleanup directory. See event log for details");
-                }
+                RemoveNewDirectory();
 
                 return false;
             }
@@ -83,7 +93,7 @@
         }
 
         /// <summary>
-        /// Move the transform to the project directory
+        /// Copy the transform, and the local modules it imports, to the project directory
         /// </summary>
         public static bool MoveTransform()
         {
@@ -95,7 +105,7 @@
 
             if (!directoryCreated)
             {
-                //abort, copy failed.
+                //abort, there is no new directory to copy into or to clean up.
                 return false;
             }
 
@@ -103,7 +113,7 @@
             {
                 // The source is the resource's path when the import came from a resource,
                 // otherwise the local file; the copy always lands under the fixed Python file
-                // name, and its result is returned.
+                // name, and the local modules it imports are placed beside it.
                 case ModuleType.Python:
                     string sourceFile = "";
                     if (Model.IsResource)
@@ -114,7 +124,15 @@
                     {
                         sourceFile = Model.LocalFilePath;
                     }
-                    return FileOperations.CopyFile(sourceFile, pythonTransformDestinationPath);
+                    if (FileOperations.CopyFile(sourceFile, pythonTransformDestinationPath)
+                        && CopyLocalModules(sourceFile, pythonTransformDestinationPath))
+                    {
+                        return true;
+                    }
+
+                    // Some files may have been copied already, so the whole directory goes.
+                    RemoveNewDirectory();
+                    return false;
                 // Other module types need no file copy, so a created directory alone counts as
                 // success.
                 default:
@@ -125,6 +143,95 @@
         }
 
         /// <summary>
+        /// Copy the modules next to the source file that it imports, directly or through one another
+        /// </summary>
+        private static bool CopyLocalModules(string sourceFile, string scriptDestinationPath)
+        {
+            string sourceDirectory = Path.GetDirectoryName(sourceFile);
+            HashSet<string> handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(sourceFile);
+
+            while (pending.Count > 0)
+            {
+                string scannedFile = pending.Dequeue();
+                List<string> moduleNames;
+
+                try
+                {
+                    moduleNames = ReadImportedModules(scannedFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    LogManager.ErrorToast("Could not read " + scannedFile + ": " + ex.Message);
+                    return false;
+                }
+
+                foreach (string moduleName in moduleNames)
+                {
+                    string fileName = moduleName + PythonExtension;
+                    string modulePath = Path.Combine(sourceDirectory, fileName);
+
+                    // A name without a file here is an installed library or a package.
+                    if (!handled.Add(fileName) || !File.Exists(modulePath))
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(fileName, Path.GetFileName(scriptDestinationPath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The script itself is already in place; any other file would overwrite it.
+                        if (string.Equals(fileName, Path.GetFileName(sourceFile), StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        LogManager.ErrorToast("Cannot import module " + fileName + " because the project uses that name for the transform itself");
+                        return false;
+                    }
+
+                    if (!FileOperations.CopyFile(modulePath, Path.Combine(Model.NewDirectoryPath, fileName)))
+                    {
+                        return false;
+                    }
+
+                    pending.Enqueue(modulePath);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// List the top level names of the modules that a Python file imports
+        /// </summary>
+        private static List<string> ReadImportedModules(string pythonFile)
+        {
+            List<string> moduleNames = new List<string>();
+
+            foreach (Match statement in ImportStatement.Matches(File.ReadAllText(pythonFile)))
+            {
+                foreach (Capture name in statement.Groups["name"].Captures)
+                {
+                    moduleNames.Add(name.Value);
+                }
+            }
+
+            return moduleNames;
+        }
+
+        /// <summary>
+        /// Remove the directory of a transform that could not be imported
+        /// </summary>
+        private static void RemoveNewDirectory()
+        {
+            if (!FileOperations.DeleteDirectory(Model.NewDirectoryPath))
+            {
+                LogManager.ErrorToast("Could not cleanup directory. See event log for details");
+            }
+        }
+
+        /// <summary>
         /// Open the transform import window
         /// </summary>
         public static async void OpenImportTransformWindow()
